When a stored attribute value cannot be read as the number or enum that was asked for, the map hides it. A scalar read falls back to its default or null, and an array read drops the element. Nothing tells a converter that the product data is malformed, although attributes nobody requested can already be listed.

Let callers ask, after their reads, which stored texts could not be converted, with the attribute name, the text itself and the type wanted. Results of existing reads must stay exactly as they are, and missing attributes or null texts must not be reported.

The map already has one diagnostic: GetUnusedAttributeNames walks the stored keys and returns those never requested. That covers an attribute the code does not know about. It does not cover the opposite case, where the code asks for the right name and the stored text is unusable. Such an attribute counts as used, so it is absent from that list, and the bad text goes unnoticed.

The cause sits in three of the four private overloads for value types. Each receives a getter that returns a nullable, and each treats null as a reason to fall back. By the time the result leaves a scalar overload, a failed parse looks the same as an attribute that was never there. The getter sees only the value DTO and does not know the attribute name, while the overload knows the name but discards the failure.

The scalar overload with a default shows it most clearly, and its own comment gives the example. With store_price holding "abc" and a default of 0f, the getter returns null, the default is taken and the caller receives 0. An absent store_price with the same default also gives 0. Under the new lines the caller still receives 0, but the map now holds one entry with the name store_price, the text "abc" and the type float, whereas the absent attribute leaves no entry.

The array overload loses data in a different way. Take an attribute read as float[] with the texts "1", "x" and "3". Today OfType removes the null in the middle and the result is a two-element array of 1 and 3, with no sign that a third element existed. Afterwards the array is still 1 and 3, and the list of rejected values contains the "x" together with its attribute name. That matters more here, because a shortened array can also shift the meaning of positions.

The converters in this program commonly pass the object's current field as the default, as with the store sample price or the material density. A failed parse therefore probably leaves a plausible earlier number in place, which is harder to spot than a zero. That is why I want the information available from the map itself and not inferred from the results afterwards.

I put the detection in one small generic step, ConvertValue, that all three overloads call in place of invoking the getter directly. It runs the getter once, looks at the outcome and hands the same nullable back. Recording inside each parser would be the obvious alternative, but then every parser would need the attribute name as an extra argument, and any parser added later could forget to record. The overloads are where the name and the failure meet.

Throwing on a bad value is another option, and I reject it. One malformed number would then stop a whole product from being converted, where today the rest of it loads. Writing an error to the log, as the constructor does for duplicate names, would be compatible, but it gives the converter nothing to act on. A list that is fetched on request follows the pattern GetUnusedAttributeNames sets and leaves the reaction to the caller.

Each entry carries three things: the attribute name, the raw text and the expected type. The name alone would send someone back to the product data to look for the offending element, which is tedious for an attribute with many values. The type matters because the same attribute can be requested through different handles, and a text such as "1.5" is fine as a float but not as an int. I make the entry a plain read-only class outside the generic map, so that code handling entries need not care which description class the map was built for.

A null text needs a decision. The number and enum getters return null for it as well, but there is no malformed content to report, only a value that was left out, so ConvertValue skips it. An empty string is different: it is a stored text, it cannot be read as a number, and I report it. If empty texts turn out to be a routine way of clearing a field, a caller can filter them, since the raw text is part of the entry.

Bool reads deserve a remark, because a reader may expect "no" or "0" to turn up among the rejected values. They never do: any non-null text counts as a bool, so the getter gives null only for a null text. Changing that would alter results that converters depend on, so I leave the rule alone and state the consequence in the summary of the new method.

Repeated reads must not inflate the list. If a converter reads the same attribute twice as the same type, the second failure says nothing new, so an entry with equal name, text and type is added only once. The same rule merges two identical bad texts within one array, which I accept, because the entry already tells which text to look for. The check is a linear search, and it runs only when a conversion has failed, so ordinary reads pay just for a null comparison.

Reads that go through a getter for reference types stay outside this. A plain string cannot fail to parse, and a converter function supplied by the caller may return null for reasons of its own, which the map cannot judge. The same goes for code that takes the DTO from FindAttribute and interprets it alone. Scalar reads still look only at the first value, so a bad second value is not reported; nobody tried to convert it.

The new method returns a copy, so a caller may sort or trim what it gets without disturbing the map, and a list fetched earlier does not grow while reads continue. Like the unused names, it reflects only the reads made so far. The file comment therefore has to say that both reports belong after the last read, and the comments in the three overloads should mention that a failure now leaves a trace.

Tests should pin both halves. For results, "abc" read as a float with default 0f still gives 0, the nullable float read still gives null, and the three-text array still gives two elements. For the report, each of those reads yields exactly one entry with the right name, text and type; reading again adds none; reading the same text as int adds a second. A missing attribute, an attribute without values, a null text and a valid number must all leave the list empty.

@@ -4,7 +4,10 @@
  * which marks the name as used. Array overloads convert all values of the attribute, while scalar
  * overloads read only the first. Parsers cover strings, floats, ints, bools and enums.
  * GetUnusedAttributeNames then reports stored attributes that were never requested, so callers
- * should finish all reads before asking for it.
+ * should finish all reads before asking for it. GetRejectedValues complements it for attributes that
+ * were requested: it reports the stored texts that a float, int or enum read could not convert and
+ * that the caller therefore never sees in the result. It too belongs after the last read. Values
+ * taken straight from FindAttribute or converted by a caller's own getter are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Collects every name requested so far, whether or not it was found.
         /// </summary>
         private readonly HashSet<string> usedAttributeNames = new HashSet<string>();
+        /// <summary>
+        /// Collects every stored text that a typed read could not convert, in the order the reads
+        /// met them. Reading the same text as the same type again adds no second entry.
+        /// </summary>
+        private readonly List<RejectedAttributeValue> rejectedValues = new List<RejectedAttributeValue>();
 
         public ProductAttributeMap(IEnumerable<ProductAttributeDto> productDtoAttributes)
         {
@@ -89,8 +97,12 @@
         {
             var attribute = FindAttribute(productAttribute.Name);
             // OfType drops the nulls that failed parses produce. For example, three values whose
-            // middle one does not parse give a two-element array.
-            return attribute?.Values.Select(valueGetter).OfType<TValue>().ToArray() ?? def;
+            // middle one does not parse give a two-element array, and the middle text is kept for
+            // GetRejectedValues.
+            return attribute?.Values
+                .Select(value => ConvertValue(productAttribute.Name, value, valueGetter))
+                .OfType<TValue>()
+                .ToArray() ?? def;
         }
 
         [CanBeNull]
@@ -142,7 +154,8 @@
             var value = attribute?.Values.FirstOrDefault();
             // A missing attribute or an empty value list gives null, and so does a first value the
             // getter cannot parse.
-            return value == null ? null : valueGetter(value);
+            // Only the last of these cases can leave an entry for GetRejectedValues.
+            return value == null ? null : ConvertValue(attributeName, value, valueGetter);
         }
 
         public bool GetValue(GenericProductAttribute<T, bool> productAttribute, bool def = false)
@@ -185,7 +198,9 @@
             // Fallback chain: no first value gives def, a failed parse gives def, and
             // GetValueOrDefault turns a null def into default(TValue). For example, store_price
             // "abc" with def 0f: FloatValue returns null, def is 0, and the result is 0.
-            return (value == null ? def : valueGetter(value) ?? def).GetValueOrDefault();
+            // The text "abc" is kept for GetRejectedValues, so the fallback does not hide it.
+            return (value == null ? def : ConvertValue(productAttribute.Name, value, valueGetter) ?? def)
+                .GetValueOrDefault();
         }
 
         private string StringValue(ProductAttributeValueDto valueDto)
@@ -232,5 +247,65 @@
             // Reflects only the reads made so far on this instance.
             return map.Keys.Where(attributeName => !usedAttributeNames.Contains(attributeName)).ToList();
         }
+
+        /// <summary>
+        /// Returns the stored texts that typed reads could not convert. Bool reads never add to
+        /// this list, because every non-null text counts as a bool.
+        /// </summary>
+        public IList<RejectedAttributeValue> GetRejectedValues()
+        {
+            // Reflects only the reads made so far on this instance. The list is a copy, so later
+            // reads do not change it.
+            return rejectedValues.ToList();
+        }
+
+        private TValue? ConvertValue<TValue>(string attributeName, ProductAttributeValueDto valueDto,
+            Func<ProductAttributeValueDto, TValue?> valueGetter)
+            where TValue : struct
+        {
+            var converted = valueGetter(valueDto);
+            // A null text is a value that was left out, not a malformed one, so it is not
+            // reported. An empty text is stored content and is reported when it does not parse.
+            if (converted == null && valueDto.Value != null)
+                AddRejectedValue(attributeName, valueDto.Value, typeof(TValue));
+            return converted;
+        }
+
+        private void AddRejectedValue(string attributeName, string rawValue, Type expectedType)
+        {
+            if (!rejectedValues.Any(it => it.Matches(attributeName, rawValue, expectedType)))
+                rejectedValues.Add(new RejectedAttributeValue(attributeName, rawValue, expectedType));
+        }
+    }
+
+    /// <summary>
+    /// A stored attribute text that could not be converted to the type a read asked for.
+    /// </summary>
+    public class RejectedAttributeValue
+    {
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The text exactly as it is stored; never null, but possibly empty.
+        /// </summary>
+        public string RawValue { get; }
+
+        /// <summary>
+        /// The requested type without its nullable or array wrapper, for example float for a
+        /// float, float? or float[] read.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        public RejectedAttributeValue(string attributeName, string rawValue, Type expectedType)
+        {
+            AttributeName = attributeName;
+            RawValue = rawValue;
+            ExpectedType = expectedType;
+        }
+
+        internal bool Matches(string attributeName, string rawValue, Type expectedType)
+        {
+            return AttributeName == attributeName && RawValue == rawValue && ExpectedType == expectedType;
+        }
     }
 }
